When a pet begins interacting with a friend's dog, it snaps to face that dog in a single frame, so a pet that was looking the other way visibly pops round as its first animation starts. Let the behaviour's XML element carry an optional turnSpeed attribute, in degrees per second, that makes the pet turn at that rate while the animations play, ending in the same facing as today. The turn must not delay the animation sequence. Behaviours without the attribute, or with zero or a negative value, must keep the instant turn.

Start clears two flags on the pet manager and then, if there is a friend dog, copies that dog's position, replaces the height with the parent's own, and calls LookAt on the parent transform. LookAt applies the whole rotation at once. Nothing in Update touches the rotation afterwards, so however far the pet has to come round, it does so between one frame and the next.

That is barely noticeable when the pet already faces roughly the right way, and quite ugly when it does not. A pet at yaw 0 whose friend stands at yaw 90 is at 90 before its first interaction animation has blended in. The animations get a cross-fade while the body underneath them gets none, and that mismatch is what makes the pop stand out.

The natural place for a setting is LoadXML, which receives the behaviour's element and currently has an empty body. I read one optional attribute there, turnSpeed, in degrees per second. A rate suits this better than a fixed duration, because a small correction then finishes quickly and a half turn takes proportionally longer, whereas a duration would make small corrections crawl and large ones whip round.

Leaving the attribute out has to mean exactly what happens now. The speed is therefore 0 by default, and 0 or anything below it takes the existing LookAt call with the same height-corrected target. State definitions that exist today see no difference, and the new pacing appears only where somebody asks for it. I prefer that to choosing a smooth default, since the right speed depends on the animations and I have no basis for imposing one everywhere.

For parsing I use XmlConvert.ToSingle, which comes with the System.Xml namespace the file already imports. It always reads a dot as the decimal separator, so 0.5 or 180.5 does not change meaning with the device's language, which a plain float.Parse would allow. Text that is not a number throws while loading. I think that is right for a newly written setting: a typo shows up at load instead of quietly looking like the old snap.

Create matters as much as LoadXML. It constructs a new object and fills in the components by hand, so a speed stored on the object that loaded the XML would be lost unless it is copied across. The program makes the first object from the name BehaviourInteractDog with the parameterless constructor; the running instance probably comes from calling Create on that one after its XML is loaded. I have Create carry the speed over, and the order of those two calls still has to be checked against the state loader.

With a positive speed, Start works out the final rotation once and remembers it, instead of aiming at the dog afresh every frame. Continuous tracking would be another feature: if an interaction animation shifts the friend's transform, the pet would sway along with it for the whole sequence. Fixing the goal at the start keeps the meaning of the present code, which aims once at where the friend is when the behaviour begins, and changes only how the pet gets there.

The goal comes from Quaternion.LookRotation on the direction from the parent to the height-corrected target. Because the height difference is zero, the goal is upright, just as the LookAt result is. One case needs care: if the two positions coincide once height is ignored, the direction is a zero vector and LookRotation has nothing to work with. In that case no turn begins and the pet keeps its rotation.

Each Update then takes a step of speed times frame time. If the remaining angle is no larger than the step, the rotation is set to the goal itself and the turn is over; otherwise RotateTowards moves it by the step. Assigning the goal directly at the end avoids comparing rotations for near equality and leaves no small residual error. Take the pet at yaw 0 with its friend at yaw 90, a turnSpeed of 180 and frames of 0.2 seconds. Today it reads 90 straight after Start. With the attribute set it is still 0 after Start, then 36 and 72, and the third Update finds 18 degrees left against a step of 36 and lands on 90. Without the attribute it is 90 after Start, as now.

The turn runs next to the animation clock instead of ahead of it. I considered holding back the first cell until the pet has come round, but that would make the sequence longer by an amount that depends on the starting angle, and the friend's dog is probably playing its own part of the interaction at the same time. So the step goes just before the frame time is added, and the timing of the cells is untouched. It also sits after the check for leaving the interaction, so a pet that is told to leave stops turning at once.

The consequence is that a very slow speed with a short list can end the behaviour before the pet is fully round, and it then stays at whatever angle it has reached. I accept that instead of snapping at the end, which would bring back the pop at a worse moment. The same holds when there is no animation list: the first Update takes one step and the behaviour finishes. Whoever sets the attribute has to choose a rate that fits the clips.

A test should pin down that an element without turnSpeed, and one with 0 or a negative number, face the friend fully right after Start. With 180 and a quarter turn, it should check the intermediate angles, the exact final rotation, that no frame goes past it, and that the cells change at the same moments as without the attribute. It should also check that an instance obtained through Create uses the loaded speed, that a friend directly above the pet causes no rotation, and that reusing an instance with no friend dog does not resume an earlier unfinished turn. That last one is why the turning flag is cleared before anything else when the pet is aimed.

@@ -1,10 +1,12 @@
 /*
  * Behaviour that turns the pet's parent transform toward the friend's dog and plays a configured
  * list of animation cells one after another, holding each for its clip length times its loop
- * count. Start clears the idle and look-at flags on AllPetManager, aims the parent, loads the list
- * and plays the first cell. Update adds frame time and advances to the next cell when the current
- * span is used up, returning false after the last one. Create builds a fresh instance bound to the
- * owner's components, and End restores look-at.
+ * count. LoadXML reads an optional turnSpeed attribute in degrees per second; without it the turn
+ * is instant. Start clears the idle and look-at flags on AllPetManager, aims the parent or begins
+ * the gradual turn, loads the list and plays the first cell. Update continues the turn, adds frame
+ * time and advances to the next cell when the current span is used up, returning false after the
+ * last one. Create builds a fresh instance bound to the owner's components with the same turn
+ * speed, and End restores look-at.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,26 +27,66 @@
     float mAnimLength;          //当前动画总时长(含循环)
     bool mIsStartState;
 
+    float mTurnSpeed;           //转向速度(度/秒), 0 表示立即转向
+    bool mIsTurning;            //是否正在转向
+    Quaternion mTargetRotation; //转向的目标朝向
+
     public void LoadXML(XmlElement element)
     {
+        // XmlConvert always reads '.' as the decimal separator, whatever the device language is.
+        // Negative values are raised to 0, which means an instant turn.
+        mTurnSpeed = 0;
+        if (element.HasAttribute("turnSpeed"))
+            mTurnSpeed = Mathf.Max(0f, XmlConvert.ToSingle(element.GetAttribute("turnSpeed")));
     }
 
     public void Start(GameObject owner)
     {
         petManager.mIsInIdle = false;
         petManager.mCanLookAt = false;
-        if (petManager.mFriendTargDog != null)
-        {
-            Vector3 target = petManager.mFriendTargDog.transform.position;
-            // Keeping the parent's own height makes LookAt turn only about the vertical axis, so
-            // the dog does not tilt toward a target above or below it.
-            target.y = mParentTransform.position.y;
-            mParentTransform.LookAt(target);
-        }
+        FaceFriendDog();
         mAnimList = FriendDogActionConfig.GetActionList(petManager.mFriendInteractName);
         // Starting at -1 lets the increment in PlayNextAnim land on index 0.
         mAnimIndex = -1;
         PlayNextAnim();
+    }
+
+    private void FaceFriendDog()
+    {
+        // Cleared first so that an unfinished turn from an earlier run is never resumed.
+        mIsTurning = false;
+        if (petManager.mFriendTargDog == null)
+            return;
+        Vector3 target = petManager.mFriendTargDog.transform.position;
+        // Keeping the parent's own height gives an upright facing, so the dog does not tilt
+        // toward a target above or below it.
+        target.y = mParentTransform.position.y;
+        if (mTurnSpeed <= 0)
+        {
+            mParentTransform.LookAt(target);
+            return;
+        }
+        Vector3 direction = target - mParentTransform.position;
+        // LookRotation cannot use a zero vector; with no direction to face, the rotation is kept.
+        if (direction == Vector3.zero)
+            return;
+        mTargetRotation = Quaternion.LookRotation(direction);
+        mIsTurning = true;
+    }
+
+    private void UpdateTurn()
+    {
+        if (!mIsTurning)
+            return;
+        float step = mTurnSpeed * Time.deltaTime;
+        // The last step assigns the goal itself, so the turn ends exactly on it.
+        if (Quaternion.Angle(mParentTransform.rotation, mTargetRotation) <= step)
+        {
+            mParentTransform.rotation = mTargetRotation;
+            mIsTurning = false;
+            return;
+        }
+        mParentTransform.rotation = Quaternion.RotateTowards(mParentTransform.rotation, mTargetRotation, step);
     }
 
     private bool PlayNextAnim()
@@ -71,6 +113,8 @@
             return false;
         if (petManager.mIsLeaveFriendInteract)
             return false;
+        // The turn runs alongside the animations and does not delay them.
+        UpdateTurn();
         mAnimTime += Time.deltaTime;
         // If no cell was ever played, a fresh instance's mAnimLength is 0, so the first Update
         // calls PlayNextAnim, which returns false.
@@ -114,6 +158,8 @@
         newobj.petManager = (AllPetManager)owner.GetComponent("AllPetManager");
         newobj.mOwnerAnim = owner.animation;
         newobj.mParentTransform = owner.transform.parent;
+        // The speed is read by LoadXML on this object, so the new instance has to be given it.
+        newobj.mTurnSpeed = mTurnSpeed;
         return newobj;
     }
 }
